The exam list can only be opened for every exam the user may see, narrowed by filter text. A page that deals with a single training activity has no simple way to link to just that activity's exams. Let the list accept an optional activityID in its address and show only the matching exams, including after postbacks. Without it, the list stays as it is.

Today the list takes its rows straight from ActivityExam.GetActivityExamList, which receives the user's ranges, the filter part and the sort part, and whatever comes back is what the grid binds. The only way to narrow the result is the filter text. A page that knows nothing but an activity's ID would have to compose that text itself and know which form the business layer expects. An ID in the address is a far smaller thing to ask of a link.

I could turn the ID into a piece of the filter and join it to condition, but the grammar of that text belongs to the business layer and I would be guessing at column names and prefixes. Narrowing the returned table avoids this. The rows probably carry an ActivityID field, since the grid is set up to generate an attribute from it, but that is worth confirming against the query. Because the ranges, filter and sort still go to the business layer unchanged, the activity can only take rows away from what the user would get anyway. I copy matching rows into a clone of the table instead of deleting from the original, so the returned table is left alone and the rows keep their sorted order.

The value has to survive postbacks. The con field shows the trap: it is set on the first request only and is null afterwards, so a plain field filled the same way would lose the limit as soon as the user queries again. A Web Forms page normally posts back to its own address with the query string intact, so reading the value at each bind is enough and needs no extra state. I read Request.QueryString and not the general Request indexer, so that a form field with the same name cannot supply the value by accident.

Take a table with three exams, two with ActivityID A1 and one with B2. Under the present lines an address with activityID=a1 still lists all three, because nothing looks at the parameter. Under the new lines it lists the two A1 exams, as the comparison ignores case, which matters if the IDs are GUIDs written in different casing. With no activityID, or one that is only blanks, the property gives an empty string and the very same table is returned. An ID that matches nothing gives an empty table that still has its columns. A GUID written with braces would not match one without, and I accept that for a plain text comparison.

A test should pin down four cases: no parameter returns every row, a matching ID in another casing returns only its rows in their original order, an unknown ID returns no rows but keeps the columns, and a query postback to the same address stays limited. It also remains to be checked that no existing link already sends an activityID here for some other purpose, since such a link would now get a narrower list.

@@ -37,6 +37,21 @@
         /// postbacks it is null and the init check in dgItemList_GetDatasource no longer applies.
         /// </summary>
         protected string con;
+
+        /// <summary>
+        /// Activity the list is limited to, or an empty string for no limit. It is read from the
+        /// query string each time, which postbacks to the same address keep, so later binds stay
+        /// limited as well.
+        /// </summary>
+        private string RequestedActivityID
+        {
+            get
+            {
+                string activityID = Request.QueryString["activityID"];
+                return activityID == null ? string.Empty : activityID.Trim();
+            }
+        }
+
         override protected void OnInit(EventArgs e)
         {
             //
@@ -139,7 +154,30 @@
 
             // The user's ranges, the filter part and the sort part go unchanged to the business
             // layer.
-            return ActivityExam.GetActivityExamList(gridDataRange, condition, sort);
+            DataTable exams = ActivityExam.GetActivityExamList(gridDataRange, condition, sort);
+            return LimitToActivity(exams, RequestedActivityID);
+        }
+
+        /// <summary>
+        /// Keeps only the exams of one activity, in their present order. An empty activityID
+        /// returns the table as it is.
+        /// </summary>
+        private DataTable LimitToActivity(DataTable exams, string activityID)
+        {
+            if (activityID == string.Empty)
+            {
+                return exams;
+            }
+
+            DataTable limited = exams.Clone();
+            foreach (DataRow row in exams.Rows)
+            {
+                if (string.Equals(row["ActivityID"].ToString(), activityID, StringComparison.OrdinalIgnoreCase))
+                {
+                    limited.ImportRow(row);
+                }
+            }
+            return limited;
         }
 
         protected string GetEndDate(DateTime enddate)
